The VM Shut Down Guest activity offers a Wait setting that is "true" by default, but it has no effect: the activity moves on as soon as the shutdown request is accepted, while the guest may still be running. A following step that needs the machine off can then fail. When Wait is true, the activity should hold the workflow until the virtual machine is powered off. Users need a limit in seconds, 300 by default; an invalid limit or running past it should be an error. Any other Wait value should behave as today. The Wait description should state this.

The gap sits between what the activity promises and what it does. Wait has a property, a description saying the activity waits for the task to complete, and a constructor that sets it to "true". Yet after vm.ShutdownGuest() the code goes straight to taking the stop time and closing the connection, and the comment above the call admits that the power state is never polled. The user is told the workflow waits, and it does not.

The cause lies partly in the call itself. ShutdownGuest asks the guest operating system to shut down and returns; it hands back no task object that could be waited on. The description talks about task execution, which doesn't fit this call. The only signal that matters to a later step is the power state of the machine, so that is what I want to watch, and the description should say so.

I poll the view the activity already holds. UpdateViewData with "Runtime.PowerState" refreshes that one property on the same VirtualMachine object, and comparing it with VirtualMachinePowerState.poweredOff gives the answer. Calling connection.client.GetView again with null for the properties would also work, but it would fetch the whole view on every pass just to read one value. Watching the state of the guest tools instead would be weaker, since they can stop before the machine is actually off.

A wait without an end is not acceptable here. A guest can ignore the request, hang on a service, or sit at a prompt, and the workflow would then block forever. So I add a ShutdownTimeout argument, a string like its neighbours so that the same editor can serve it, with "300" set in the constructor beside Wait. A saved workflow that knows nothing of the argument should get that default, because the constructor runs before any stored values are applied.

The limit is only read when Wait is true. A workflow with Wait "false" should not fail over a number it never uses. When waiting is on, text that doesn't parse as an integer, or a value of zero or less, raises an error before ShutdownGuest is called, so a typing mistake doesn't leave a machine half way down. I compare Wait with "true" without regard to case, because "True" is an easy thing to type or bind; null, an empty string or anything else means no waiting, which matches what happens now.

Take Wait "true" with a guest that needs 42 seconds to go down. Under the present lines the activity closes the connection right after the request, with the machine still on. Under the new ones it checks at once and then about every five seconds, finds the machine off at roughly 45 seconds, and only then closes the connection and finishes. With Wait "false" both versions move on right after the request.

Now take a limit of "7" and a guest that needs a minute. The checks fall at about 0, 5 and 10 seconds; the one at 10 finds the machine still on and the deadline gone, so the wait ends and the error says the virtual machine was not powered off within 7 seconds. The limit can therefore be overrun by up to one interval, plus the time of the server call. I accept that, since the last look happens after the deadline and a machine that went off during the final sleep still counts as a success. I keep the deadline in UTC so that a clock change in local time can't stretch or cut the wait.

The order at the end matters. If the helper threw on timeout, control would jump to the catch block and skip CloseConnection, so an ordinary slow guest would leave a connection behind. Instead the helper returns a bool, the connection is closed, and only then does the timeout become an exception. From there it takes the route that the header comment describes for other errors: tracked, and rethrown only when StopOnError is Yes. A failure of the polling call itself still goes directly to the catch, just as a failure of ShutdownGuest does.

The visible change is that workflows left on the default now take longer, because they really do wait. That is the intent, but the default description has to carry it. The sleep also holds the thread that runs Execute, so a cancel request is probably not noticed until the wait ends; resuming through a bookmark would avoid that but is a much larger redesign for one setting. Whether the designer for this activity needs its own field for the new argument still has to be checked; the property is browsable in any case.

A test should pin down that "true" and "True" return only once the state is poweredOff, that "false" never polls and ignores a bad limit, that "abc", "0" and "-5" fail before the shutdown request when waiting, and that a timeout closes the connection before the error is raised. A machine that becomes suspended rather than off should run into the limit, since only poweredOff ends the wait successfully.

@@ -1,7 +1,8 @@
 /*
  * Asks the guest operating system of one virtual machine to shut down, through the VMware.Vim API,
  * as a workflow activity. Execute resolves the connection from an earlier activity and rejects a
- * null or empty VM argument. It then fetches the VirtualMachine view, calls ShutdownGuest and
+ * null or empty VM argument. It then fetches the VirtualMachine view, calls ShutdownGuest,
+ * polls for the powered off state within a time limit when Wait is true, and
  * closes the connection. Nothing runs unless Enabled is Yes, and errors are tracked and rethrown
  * only when StopOnError is Yes.
  */
@@ -18,6 +19,7 @@
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using System.Management.Automation;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities {
     [System.ComponentModel.Designer(typeof(VMShutDownGuestSVCDesigner))]
@@ -58,18 +60,53 @@
         [DefaultValue("true")]
         [Category("Parameters")]
         [DisplayName("Wait")]
-        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
+        [Description("If the parameter is set to 'true', the activity waits until the virtual machine is powered off, or the timeout has passed, before moving to the next activity")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Wait { get; set; }
 
         /// <summary>
-        /// Wait receives "true" through the implicit string-to-InArgument conversion.
+        /// Longest wait for the powered off state, in whole seconds; read only when Wait is true.
+        /// </summary>
+        [DefaultValue("300")]
+        [Category("Parameters")]
+        [DisplayName("Timeout (seconds)")]
+        [Description("Specify how many seconds to wait for the virtual machine to power off. Used only if Wait is set to 'true'")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> ShutdownTimeout { get; set; }
+
+        // Pause between two power state checks.
+        private const int PollIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Both defaults are set through the implicit string-to-InArgument conversion.
         /// </summary>
         public VMShutDownGuestSVC()
         {
             Wait = "true"; //Default value
+            ShutdownTimeout = "300"; //Default value
+        }
+
+        /// <summary>
+        /// Polls the power state until the machine is off (true) or the limit has passed (false).
+        /// </summary>
+        private static bool WaitForPowerOff(VirtualMachine vm, int timeoutSeconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while (true)
+            {
+                vm.UpdateViewData("Runtime.PowerState");
+                if (vm.Runtime.PowerState == VirtualMachinePowerState.poweredOff)
+                    return true;
+
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
         }
 
         /// <summary>
@@ -91,12 +128,19 @@
                     {
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
+                    // A bad limit is rejected before the shutdown request, and only when waiting.
+                    bool wait = string.Equals(this.Wait.Get(context), "true", StringComparison.OrdinalIgnoreCase);
+                    int timeoutSeconds = 0;
+                    if (wait && (!int.TryParse(this.ShutdownTimeout.Get(context), out timeoutSeconds) || timeoutSeconds <= 0))
+                    {
+                        throw new Exception("The specified timeout is invalid. Enter a whole number of seconds greater than zero.");
+                    }
                     // The cast requires the reference to resolve to a VirtualMachine view.
                     VirtualMachine vm = (VirtualMachine)connection.client.GetView(virtualMachineMor, null);
 
-                    // Direct call rather than a task, and the activity does not poll the guest's
-                    // power state afterwards.
+                    // Direct call rather than a task, so waiting means polling the power state.
                     vm.ShutdownGuest();
+                    bool timedOut = wait && !WaitForPowerOff(vm, timeoutSeconds);
 
                 DateTime stop = DateTime.Now;
 
@@ -106,8 +150,14 @@
                 int seconds = Convert.ToInt32(stop.Subtract(start).Seconds);
 
 
-                // Runs only when the shutdown call returned without throwing.
+                // Runs only when the shutdown call and any polling returned without throwing; a
+                // timeout is raised afterwards so that the connection is closed first.
                 Classes.Utils.CloseConnection(this.connection.Get(context), connection);
+
+                if (timedOut)
+                {
+                    throw new Exception("The virtual machine was not powered off within " + timeoutSeconds + " seconds.");
+                }
 
                 }
                 catch (Exception err)
